When a user opens a map view for the first time, the starting extent is built from shapefile layers only. A view made only of spatial-table layers, or with no vector layers at all, gets an inverted placeholder box. That box is stored as the user's view, and because it is not all zeros it is never recomputed on later loads. The global rectangle that grid lines rely on also ignores spatial-table and Oracle spatial layers. The opening extent and the global rectangle should cover every vector layer, as automatic extent calculation already does. When no layer gives an extent, nothing bogus should be saved.

There are four separate union-of-bounding-box loops here, and they do not agree. loadLayersFromDB starts from System.Double.MaxValue and MinValue and only considers ltShapefile. loadCurrentView starts from 9.99999999999E+8 and also only considers ltShapefile. autoCalcExtents starts from 9.0E+99 and considers ltOracleSpatialTable, ltShapefile and ltSpatialTable, reopening each source first. checkCoordinateType uses that same three-type set. So "the extent of the vector data" means different things depending on which method asks.

The concrete failure is in loadCurrentView's fallback. When the user_view row still holds the all-zero placeholder, the code seeds rect with the 9.99999999999E+8 sentinels and unions in shapefile boxes only. It then assigns the result to CurrentView and calls updateCurrentView, which writes it to the row. If no shapefile layer exists, the inverted sentinels themselves get written. The placeholder test is (rect.X1 == 0) && (rect.Y2 == 0). A stored X1 of 9.99999999999E+8 fails that test, so every later load takes the inverted box as a genuine saved view, even after real layers have been added.

Take a view whose only database layer is a spatial table with box (100, 200, 300, 400) and a fresh user. Today the fallback leaves rect at (9.99999999999E+8, 9.99999999999E+8, -9.99999999999E+8, -9.99999999999E+8), and that goes into CurrentView and the database. loadLayersFromDB never assigns GlobalRect at all, because its assignment sits inside the ltShapefile branch. With the change, both the opening view and GlobalRect become (100, 200, 300, 400).

Now take a view opened with isgoogle and no database layers. Only the "Google maps layer" of type ltGoogleMaps is present. Today the sentinel box is saved again. With the change, no vector layer contributes and the union stays inverted. loadCurrentView recognises this, disposes the table and returns. The row keeps its 0,0,0,0 placeholder and CurrentView is not touched. The next load, once layers exist, still sees the placeholder and computes a real extent.

I want one definition of "vector layer" and one union routine. autoCalcExtents and checkCoordinateType already agree on the three types Oracle spatial table, shapefile and spatial table. That is the sensible set, because all three expose VectorSource.BoundingBox. I put that set in a small static predicate and use it in checkCoordinateType in place of the three-way comparison. I then write a single private routine that unions the boxes of all such layers, starting from 9.0E+99 and -9.0E+99. It takes a flag saying whether to call VectorSource.Reopen before reading each box, and it returns the rectangle.

autoCalcExtents becomes a call to that routine with reopen set to true. Its result is identical to today's: the same sentinels, the same layer set, and the same reopen-then-read order per layer. With no vector layer it still returns (9E+99, 9E+99, -9E+99, -9E+99), as its comment promised. loadLayersFromDB and loadCurrentView call it with reopen set to false. Neither reopened anything before, and reopening every source during a load would be a behaviour change nobody asked for.

I also need a way to tell "nothing contributed" apart from a real extent. Testing for the exact sentinel values would tie the check to one constant. Instead I test whether X1 > X2 or Y1 > Y2. Any real box, even a single point, has X1 <= X2 and Y1 <= Y2. The untouched sentinel box has both inverted. So the check is exact for what the routine can produce.

In loadLayersFromDB the running union and the per-layer GlobalRect.Assign go away. After the loop, the routine is called once, and GlobalRect is assigned only if the result is not empty. For a shapefile-only view the final GlobalRect is the same as today's, because the last per-layer assignment already held the full union. The old comment said GlobalRect is never assigned without a shapefile layer, and the empty check keeps that property for views with no vector layers.

One difference is worth stating. If Layer.loadFromDB throws part-way through the loop, today GlobalRect has already been assigned the partial union of the earlier shapefiles. With the change the exception skips the assignment entirely, and GlobalRect keeps its previous value. I think that is acceptable, since handleError is reporting a failed load either way. The summary comment on loadLayersFromDB has to change too, because it describes the per-layer reassignment.

I considered folding calcBoundingBox into the same routine. I decided against it. It deliberately includes ltImage and ltWMSImage through ImagePoint1 and ImagePoint2, and it skips Oracle spatial tables. Bending the shared routine to cover that would need more flags than it is worth. The test that expects (20, 30, 80, 90) from calcBoundingBox keeps passing untouched because that method is not changed.

Spatial-table layers now count in GlobalRect and the opening extent, and Oracle layers do too. Whether loadFromDB ever produces an Oracle layer from layer types 2001 and 2002 still has to be checked. Including them is consistent with autoCalcExtents either way. The sentinel change in loadCurrentView, from 9.99999999999E+8 to 9.0E+99, only matters for coordinates beyond about a billion. In that case the old fallback would have clipped the union to the sentinel, and the new one does not.

In loadCurrentView the early return sits inside the try and disposes tbl first, matching the dispose at the end of the normal path. The final CurrentView.Assign(rect) is skipped on that path, which is the point: assigning the zero placeholder or an inverted box to the transformer would be worse than leaving its existing view. When the union is real, the order stays the same as today: assign CurrentView, then call updateCurrentView, which reads CurrentView. The method summary gets a sentence about the empty case. The checkCoordinateType summary no longer refers to types "listed" in the method, since the list now lives in the predicate.

Callers are unaffected in signature. loadFromDB with isgoogle true, autoCalcExtents, calcBoundingBox, drawGridLines and drawLayerCharts keep their shapes. drawGridLines will now draw across spatial-table extents, because GlobalRect includes them.

A test should pin three things. First, autoCalcExtents on a view with no layers still returns the 9E+99 sentinels. Second, with one spatial-table layer whose box is (100, 200, 300, 400), loading sets GlobalRect and the saved user_view row to exactly that box. Third, with only the Google layer, the user_view row stays at 0,0,0,0 after loadCurrentView, and a second load then still treats it as the placeholder.

@@ -188,7 +188,8 @@
 
 		/// <summary>
 		/// Reads the user's saved extent into the transformer's CurrentView. When the row still
-		/// holds the placeholder, it computes an extent from the layers and saves it.
+		/// holds the placeholder, it computes the union of the vector layers' extents and saves
+		/// it. With no vector layer to fit, the placeholder and CurrentView are left as they are.
 		/// </summary>
 		public void loadCurrentView(QuasaVia.DBConnection conn, int user)
 		{
@@ -215,21 +216,14 @@
 					// is also recomputed.
 					if ((rect.X1 == 0) && (rect.Y2 == 0))
 					{
-						// no extents have yet been loaded. Use map_extents
-						rect.X1 = 9.99999999999E+8; 
-						rect.Y1 = 9.99999999999E+8; 
-						rect.X2 = -9.99999999999E+8;
-						rect.Y2 = -9.99999999999E+8;
-						for (int i=0; i < this.Layers.Count; i++)
+						// no extents have yet been saved. Use the union of the vector layers' extents
+						rect = vectorExtent(false); 
+						if (isEmptyExtent(rect))
 						{
-							Layer l = this.Layers.Items(i); 
-							if (l.LayerType == GSLayerTypes.ltShapefile)
-							{
-								if (l.VectorSource.BoundingBox.X1 < rect.X1) rect.X1 = l.VectorSource.BoundingBox.X1; 
-								if (l.VectorSource.BoundingBox.Y1 < rect.Y1) rect.Y1 = l.VectorSource.BoundingBox.Y1; 
-								if (l.VectorSource.BoundingBox.X2 > rect.X2) rect.X2 = l.VectorSource.BoundingBox.X2; 
-								if (l.VectorSource.BoundingBox.Y2 > rect.Y2) rect.Y2 = l.VectorSource.BoundingBox.Y2; 
-							}
+							// nothing to fit to: keep the placeholder row so a later load tries
+							// again, and leave CurrentView alone
+							tbl.Dispose(); 
+							return; 
 						}
 						// CurrentView must be assigned before updateCurrentView, because that
 						// method reads the values it writes from CurrentView.
@@ -251,19 +245,13 @@
 
 		/// <summary>
 		/// Rebuilds Layers from layerTable. With isgoogle, the Google maps layer is added first at
-		/// index 0, shifting every database layer up by one. GlobalRect is reassigned after each
-		/// shapefile layer with the running union, so it ends as the union of all shapefile boxes.
+		/// index 0, shifting every database layer up by one. Once all layers are loaded, GlobalRect
+		/// is set to the union of the vector layers' boxes; it is left unchanged when there are none.
 		/// </summary>
 		private void loadLayersFromDB(QuasaVia.DBConnection conn, bool isgoogle)
 		{
 			try 
 			{
-				GSRectangle rect = new GSRectangle(); 
-				// Sentinels mean GlobalRect is never assigned when no shapefile layer is loaded.
-				rect.X1 = System.Double.MaxValue; 
-				rect.Y1 = System.Double.MaxValue; 
-				rect.X2 = System.Double.MinValue; 
-				rect.Y2 = System.Double.MinValue; 
 
 				// clear any existing layers 
 				this.Layers.Clear(); 
@@ -281,19 +269,12 @@
 					Layer layer = new Layer(); 
 					layer.loadFromDB(conn, Convert.ToInt32(layerTable.Rows[i]["layer_id"])); 
 					this.Layers.Add(layer); 
-					if (layer.LayerType == GSLayerTypes.ltShapefile)
-					{
-						if (rect.X1 > layer.VectorSource.BoundingBox.X1) 
-							rect.X1 = layer.VectorSource.BoundingBox.X1; 
-						if (rect.Y1 > layer.VectorSource.BoundingBox.Y1) 
-							rect.Y1 = layer.VectorSource.BoundingBox.Y1; 
-						if (rect.X2 < layer.VectorSource.BoundingBox.X2) 
-							rect.X2 = layer.VectorSource.BoundingBox.X2; 
-						if (rect.Y2 < layer.VectorSource.BoundingBox.Y2) 
-							rect.Y2 = layer.VectorSource.BoundingBox.Y2; 
-						this.Layout.Transformer.GlobalRect.Assign(rect); 
-					}
-				}
+				}
+				// GlobalRect is set once, after every layer has loaded, and only when at least one
+				// vector layer contributed a box.
+				GSRectangle rect = vectorExtent(false); 
+				if (!isEmptyExtent(rect))
+					this.Layout.Transformer.GlobalRect.Assign(rect); 
 			}
 			catch (Exception Ex)
 			{
@@ -636,17 +617,15 @@
 
 		/// <summary>
 		/// Only ever switches the projection to XY, never back to lat-long. One layer outside the
-		/// range is enough: a shapefile whose X2 is 500000 forces XY. Layer types other than the
-		/// three listed are not checked.
+		/// range is enough: a shapefile whose X2 is 500000 forces XY. Only vector layers (Oracle
+		/// spatial tables, shapefiles and spatial tables) are checked.
 		/// </summary>
 		private void checkCoordinateType()
 		{
 			// search all layers, if there is anywhere that isnt within -180 <= x <= 180 and -90 <= y <= 90 then use XY 
 			for (int i=0; i < theLayers.Count; i++)
 			{
-				if (theLayers.Items(i).LayerType == GSLayerTypes.ltOracleSpatialTable ||
-					theLayers.Items(i).LayerType == GSLayerTypes.ltShapefile ||
-					theLayers.Items(i).LayerType == GSLayerTypes.ltSpatialTable)
+				if (isVectorLayer(theLayers.Items(i)))
 				{
 					if (theLayers.Items(i).VectorSource.BoundingBox.X1 < -180 ||
 						theLayers.Items(i).VectorSource.BoundingBox.X2 > 180 ||
@@ -845,8 +824,38 @@
 
 		public GSRectangle autoCalcExtents()
 		{
-			// Inverted sentinels. With no Oracle spatial, shapefile or spatial-table layer, the
-			// result stays (9E+99, 9E+99, -9E+99, -9E+99).
+			// With no Oracle spatial, shapefile or spatial-table layer, the result stays
+			// (9E+99, 9E+99, -9E+99, -9E+99). Each vector source is reopened before its
+			// BoundingBox is read, so the box comes from the reopened source.
+			return vectorExtent(true); 
+		}
+
+		/// <summary>
+		/// True for the layer types whose extent comes from VectorSource.BoundingBox.
+		/// </summary>
+		private static bool isVectorLayer(Layer layer)
+		{
+			return layer.LayerType == GSLayerTypes.ltOracleSpatialTable ||
+				layer.LayerType == GSLayerTypes.ltShapefile ||
+				layer.LayerType == GSLayerTypes.ltSpatialTable; 
+		}
+
+		/// <summary>
+		/// An extent is empty when no box has been unioned into the inverted sentinel rectangle.
+		/// Any real box, even a single point, has X1 &lt;= X2 and Y1 &lt;= Y2.
+		/// </summary>
+		private static bool isEmptyExtent(GSRectangle rect)
+		{
+			return (rect.X1 > rect.X2) || (rect.Y1 > rect.Y2); 
+		}
+
+		/// <summary>
+		/// Union of the bounding boxes of every vector layer, starting from inverted sentinels.
+		/// With no vector layer the result stays (9E+99, 9E+99, -9E+99, -9E+99). When reopen is
+		/// true each vector source is reopened before its BoundingBox is read.
+		/// </summary>
+		private GSRectangle vectorExtent(bool reopen)
+		{
 			GSRectangle res = new GSRectangle(); 
 			res.X1 = 9.0E+99; 
 			res.Y1 = 9.0E+99; 
@@ -854,30 +863,15 @@
 			res.Y2 = -9.0E+99; 
 			for (int i=0; i < this.Layers.Count; i++)
 			{
-				if (this.Layers.Items(i).LayerType == GSLayerTypes.ltOracleSpatialTable ||
-					this.Layers.Items(i).LayerType == GSLayerTypes.ltShapefile ||
-					this.Layers.Items(i).LayerType == GSLayerTypes.ltSpatialTable)
-				{
-					// Each vector source is reopened before its BoundingBox is read, so the box
-					// comes from the reopened source.
-					this.Layers.Items(i).VectorSource.Reopen(); 
-					if (res.X1 > this.Layers.Items(i).VectorSource.BoundingBox.X1)
-					{
-						res.X1 = this.Layers.Items(i).VectorSource.BoundingBox.X1; 
-					}
-					if (res.Y1 > this.Layers.Items(i).VectorSource.BoundingBox.Y1)
-					{
-						res.Y1 = this.Layers.Items(i).VectorSource.BoundingBox.Y1; 
-					}
-					if (res.X2 < this.Layers.Items(i).VectorSource.BoundingBox.X2)
-					{
-						res.X2 = this.Layers.Items(i).VectorSource.BoundingBox.X2; 
-					}
-					if (res.Y2 < this.Layers.Items(i).VectorSource.BoundingBox.Y2)
-					{
-						res.Y2 = this.Layers.Items(i).VectorSource.BoundingBox.Y2; 
-					}
-				}
+				Layer l = this.Layers.Items(i); 
+				if (!isVectorLayer(l))
+					continue; 
+				if (reopen)
+					l.VectorSource.Reopen(); 
+				if (res.X1 > l.VectorSource.BoundingBox.X1) res.X1 = l.VectorSource.BoundingBox.X1; 
+				if (res.Y1 > l.VectorSource.BoundingBox.Y1) res.Y1 = l.VectorSource.BoundingBox.Y1; 
+				if (res.X2 < l.VectorSource.BoundingBox.X2) res.X2 = l.VectorSource.BoundingBox.X2; 
+				if (res.Y2 < l.VectorSource.BoundingBox.Y2) res.Y2 = l.VectorSource.BoundingBox.Y2; 
 			}
 			return res; 
 		}
